A V009 validation pass is all or nothing. The main return, the attachment rules, every enclosed attachment and, in FrontEnd and BackEnd mode, the previous-period checks always run together. A caller that wants only the main return, or everything except the previous period, can only switch ValidationMode, and that value also goes to every other validator. Let a caller choose which parts of the pass run, and let it see afterwards which parts did run, so that a clean partial result is not mistaken for a full one. Callers that choose nothing must get today's pass unchanged.

ValidateInternal is one straight sequence. After the cast and the ValidationExtraData check, it runs DdpoValidator and RequiredAttValidator without any condition, then one validator for each enclosed attachment, and finally PreviousPeriodValidator if the mode is FrontEnd or BackEnd. Apart from the Enclosed flags, which are part of the return itself, ValidationMode is the only thing that influences what runs.

ValidationMode is a poor control for this. Each validator receives it as an argument, so a caller that picks another mode just to avoid the previous-period checks also changes what DdpoValidator and the attachment validators are told. They probably apply different rules per mode, so the caller could lose checks that it wanted. Clearing Enclosed flags to skip attachments is worse, because that changes the document being validated.

The second gap is that the pass says nothing about its own coverage. In a mode other than FrontEnd or BackEnd, the previous-period block is skipped silently, and an absence of errors looks the same as it does after a complete pass. Once partial runs are possible, that ambiguity matters more, so I want the selection and the record of what ran to arrive together.

I model the pass as a flags enum, ValidationSteps, with MainReturn, RequiredAttachments, NumberedAttachments, NamedAttachments and PreviousPeriod, and with All as their combination. A StepsToRun property holds the selection and starts as All. A property suits this better than a constructor parameter, because the class keeps its implicit parameterless constructor and whatever creates it today can go on doing so. It also leaves the IRootValidator interface alone, at the price that a caller needs the concrete type to make a selection.

I considered one flag per attachment and decided against it. The flags would repeat the list of Enclosed properties, and every attachment block would need a second condition. Two groups are enough for a first version: the numbered attachments from 3a to 20, and the ones known by name, which are Pomur, CbCR, ZDavP4 and ZSRR. Each group becomes a private method that contains the existing blocks in their existing order, so the per-attachment code does not have to be rewritten.

The steps are not fully independent. The present comment above the RequiredAttValidator call says that every attachment object already has its Required and Forbidden flags set when its own validator is called, because the required-attachment rules run first. If a caller could select an attachment group without those rules, the attachment validators could read flags that are unset or left over from an earlier pass. I therefore run RequiredAttValidator whenever RequiredAttachments or either attachment group is selected. A caller may also select the rules alone, which checks which attachments must be enclosed without validating their contents.

The previous-period step keeps its mode condition, and the selection is added to it. Choosing PreviousPeriod in some other mode does not force the checks to run, since that would change the meaning of the mode. CompletedSteps simply lacks PreviousPeriod in that case, which tells the caller what happened.

CompletedSteps is reset to None as the first statement of ValidateInternal, before the cast and before the extra-data check. If either of them throws on a reused instance, the property then does not still show the result of the previous pass. Each flag is added only after the step's validators have returned, so an exception in the middle of a pass leaves exactly the finished steps recorded. An attachment group counts as completed even when none of its attachments is enclosed, because the group has been examined and there was nothing to validate.

An empty selection needs a decision. If StepsToRun accepted None, a pass would check nothing and look like a clean return, which is the most misleading outcome possible. The setter therefore rejects None, and it also rejects any bit outside All, with an ArgumentOutOfRangeException. The message is in Slovenian, like the existing message for missing extra data. None still has to exist in the enum because CompletedSteps needs a starting value.

Take a FrontEnd pass with extra data present and attachment 8 enclosed, where the caller only wants the numbered attachments. Today DdpoValidator, RequiredAttValidator, Att08Validator and PreviousPeriodValidator all run, and nothing on this class can prevent it. With StepsToRun set to NumberedAttachments, whose value is 4, RequiredAttValidator runs first and Att08Validator follows, while the main return and the previous period are left out. CompletedSteps ends as RequiredAttachments together with NumberedAttachments, which is 2 plus 4, so 6.

For a caller that never touches StepsToRun, the selection is All, which is 31. In BackEnd mode every step runs in the same order as now and CompletedSteps is 31 as well. In a mode that is neither FrontEnd nor BackEnd, the same validators run as today, the previous-period checks are skipped as today, and CompletedSteps is 15. The extra-data check stays in front of all steps, so even a pass limited to the main return still throws without ValidationExtraData.

The previous-period block has to move up into ValidateInternal, because the attachment blocks that precede it become separate methods. In the source it then stands above the attachment code, but it still executes after both group calls. Several comments also need care. The ones on 7a1, CbCR and ZDavP4 say that the validator runs whenever the attachment is enclosed, or on the Enclosed flag alone, and that is only true once the group is selected. I reword them to describe the situation inside the step, and the overview at the top mentions the two new properties.

Tests should first pin the default: with StepsToRun untouched, the recorded errors and their order must equal those of today's pass, and CompletedSteps must be All in FrontEnd and BackEnd mode. They should then check that each attachment group pulls in the required-attachment rules, that PreviousPeriod in another mode is neither run nor reported, and that missing extra data leaves CompletedSteps at None even on an instance that has completed a pass before. The setter needs cases for 0, for 32, and for a mix such as 33, all of which must throw and leave the previous selection in place.

One point remains to be checked outside this class, namely whether PreviousPeriodValidator or the attachment validators rely on anything that DdpoValidator writes to the root. The present code only documents the dependency on RequiredAttValidator, so that is the only one I enforce. If another dependency turns up, it can be handled in the same way, by widening the condition of the step that is needed.

@@ -4,7 +4,8 @@
  * runs one validator for each attachment whose Enclosed flag is set. Last, for FrontEnd and
  * BackEnd modes only, it runs PreviousPeriodValidator. Every validator is a new instance given the
  * same root, ValidationMode, ValidationExtraData and DocumentManager. The class has no access
- * modifier, so it is internal to its assembly; it implements IRootValidator.
+ * modifier, so it is internal to its assembly; it implements IRootValidator. All of this runs by
+ * default; StepsToRun limits a pass to some of the steps and CompletedSteps tells which ones ran.
  */
 using System;
 using Quataza.Common.Interfaces;
@@ -19,11 +20,65 @@
     class RootValidator : Validations.Common.Validator, IRootValidator
     {
         /// <summary>
+        /// The steps of a validation pass, in the order in which they run.
+        /// </summary>
+        [Flags]
+        public enum ValidationSteps
+        {
+            None = 0,
+            MainReturn = 1,
+            RequiredAttachments = 2,
+            // Attachments 3a to 20.
+            NumberedAttachments = 4,
+            // Pomur, CbCR, ZDavP4 and ZSRR attachments.
+            NamedAttachments = 8,
+            PreviousPeriod = 16,
+            All = MainReturn | RequiredAttachments | NumberedAttachments | NamedAttachments | PreviousPeriod
+        }
+
+        private ValidationSteps stepsToRun = ValidationSteps.All;
+
+        /// <summary>
+        /// Steps that the next pass runs; All by default. Either attachment group also runs
+        /// RequiredAttachments. An empty selection is rejected, because a pass that checks
+        /// nothing would look like a return without errors.
+        /// </summary>
+        public ValidationSteps StepsToRun
+        {
+            get { return this.stepsToRun; }
+            set
+            {
+                if (value == ValidationSteps.None || (value & ~ValidationSteps.All) != ValidationSteps.None)
+                    throw new ArgumentOutOfRangeException("value", "Ni izbran noben korak validacije ali pa je izbran neznan korak.");
+
+                this.stepsToRun = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps that the last pass finished. An attachment group counts as finished even when
+        /// none of its attachments is enclosed. PreviousPeriod is missing when the validation mode
+        /// skipped it.
+        /// </summary>
+        public ValidationSteps CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given steps is selected in StepsToRun.
+        /// </summary>
+        private bool IsSelected(ValidationSteps steps)
+        {
+            return (this.stepsToRun & steps) != ValidationSteps.None;
+        }
+
+        /// <summary>
         /// Unlike calculation, attachments are validated only when their Enclosed flag is set, in
         /// every validation mode.
         /// </summary>
         public override void ValidateInternal()
         {
+            // Reset first, so that a pass that throws below does not keep the previous result.
+            this.CompletedSteps = ValidationSteps.None;
+
             // The cast comes before the extra-data check. A root of another type therefore throws
             // InvalidCastException even when ValidationExtraData is also missing.
             var root = (Quataza.Classes.Ddpo.V009.Root)this.Root;
@@ -35,18 +90,52 @@
                 throw new ApplicationException("Niso določeni dodatni podatki za validacijo (občina, ali gre za PDU).");
 
 
-            // The main return is validated for every return, with no Enclosed or mode test.
-            DdpoValidator ddpoValidator = new DdpoValidator();
-            ddpoValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
-
-            // Checks which attachments must be enclosed; it runs before the per-attachment
-            // validators and independent of the Enclosed flags.
-            RequiredAttValidator requiredAttValidator = new RequiredAttValidator();
-            // Because this runs first, every attachment object already has its Required and
-            // Forbidden flags set when its own validator below is called.
-            requiredAttValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
-
-
+            // The main return has no Enclosed or mode test; only StepsToRun can leave it out.
+            if (this.IsSelected(ValidationSteps.MainReturn))
+            {
+                DdpoValidator ddpoValidator = new DdpoValidator();
+                ddpoValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
+                this.CompletedSteps |= ValidationSteps.MainReturn;
+            }
+
+            // Checks which attachments must be enclosed, independent of the Enclosed flags. It also
+            // sets the Required and Forbidden flags of every attachment object before the
+            // attachment's own validator is called, so both attachment groups need it.
+            if (this.IsSelected(ValidationSteps.RequiredAttachments | ValidationSteps.NumberedAttachments | ValidationSteps.NamedAttachments))
+            {
+                RequiredAttValidator requiredAttValidator = new RequiredAttValidator();
+                requiredAttValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
+                this.CompletedSteps |= ValidationSteps.RequiredAttachments;
+            }
+
+            if (this.IsSelected(ValidationSteps.NumberedAttachments))
+            {
+                this.ValidateNumberedAttachments(root);
+                this.CompletedSteps |= ValidationSteps.NumberedAttachments;
+            }
+
+            if (this.IsSelected(ValidationSteps.NamedAttachments))
+            {
+                this.ValidateNamedAttachments(root);
+                this.CompletedSteps |= ValidationSteps.NamedAttachments;
+            }
+
+            // Previous-period checks run only for submit and calculate runs, not for other
+            // validation modes, even when selected, and always after all attachment checks.
+            if (this.IsSelected(ValidationSteps.PreviousPeriod)
+                && (this.ValidationMode == Quataza.Classes.Common.ValidationMode.FrontEnd || this.ValidationMode == Quataza.Classes.Common.ValidationMode.BackEnd))
+            {
+                PreviousPeriodValidator previousPeriodValidator = new Quataza.Validation.Ddpo.V009.PreviousPeriodValidator();
+                previousPeriodValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
+                this.CompletedSteps |= ValidationSteps.PreviousPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Validates each enclosed attachment from 3a to 20.
+        /// </summary>
+        private void ValidateNumberedAttachments(Quataza.Classes.Ddpo.V009.Root root)
+        {
             // When 3a is not enclosed, its own validator does not run. The only check on it is
             // then the missing-attachment error from RequiredAttValidator. Each block below
             // follows the same pattern.
@@ -90,8 +179,8 @@
             if (root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1)
             {
                 Att07a1Validator att07a1Validator = new Att07a1Validator();
-                // This runs whenever 7a1 is enclosed, including under normirani odhodki, when
-                // RequiredAttValidator marks it forbidden.
+                // Within this step 7a1 is validated whenever it is enclosed, including under
+                // normirani odhodki, when RequiredAttValidator marks it forbidden.
                 att07a1Validator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
             }
 
@@ -191,8 +280,13 @@
                 Att20Validator att20Validator = new Att20Validator();
                 att20Validator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
             }
-
-
+        }
+
+        /// <summary>
+        /// Validates each enclosed Pomur, CbCR, ZDavP4 and ZSRR attachment.
+        /// </summary>
+        private void ValidateNamedAttachments(Quataza.Classes.Ddpo.V009.Root root)
+        {
             if (root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1)
             {
                 // This runs when enclosed even though RequiredAttValidator forbids both Pomur
@@ -212,14 +306,14 @@
             // CbCR likewise has only a validator.
             if (root.Envelope.Body.DOD_DDPO.EnclosedAttCbCR)
             {
-                // This runs on EnclosedAttCbCR alone, whether or not IsTaxPayerForCbCR is set.
+                // Within this step only EnclosedAttCbCR counts, whether or not IsTaxPayerForCbCR is set.
                 AttCbCRValidator attCbCRValidator = new Quataza.Validation.Ddpo.V009.AttCbCRValidator();
                 attCbCRValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
             }
 
             if (root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
             {
-                // This runs on EnclosedAttZDavP4 alone, whatever TypeOfDocument holds.
+                // Within this step only EnclosedAttZDavP4 counts, whatever TypeOfDocument holds.
                 AttZDavP4Validator attZDavP4Validator = new Quataza.Validation.Ddpo.V009.AttZDavP4Validator();
                 attZDavP4Validator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
 
@@ -238,18 +332,6 @@
                 attZSRR2Validator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
 
             }
-
-
-            // Previous-period checks run only for submit and calculate runs, not for other
-            // validation modes, and always after all attachment checks.
-            if (this.ValidationMode == Quataza.Classes.Common.ValidationMode.FrontEnd || this.ValidationMode == Quataza.Classes.Common.ValidationMode.BackEnd)
-            {
-                // Any ValidationMode other than FrontEnd or BackEnd skips this check, so the pass
-                // ends after the attachment validators.
-                PreviousPeriodValidator previousPeriodValidator = new Quataza.Validation.Ddpo.V009.PreviousPeriodValidator();
-                previousPeriodValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
-
-            }
         }
     }
 }
